Code that starts the first tutorial stage cannot tell when the player has closed its last popup; only analytics and the view lock learn of it. Let the starter optionally be told at that moment, so follow-up work can wait for it. Existing callers must behave as before.

When the last popup closes, OnLastPopupClose sends the "1.23_Step03" design event and lowers the view Locker under the "FtueFirstBehaviour" key, and that is all. The constructor takes only ICarServices, so whoever creates the behaviour has no way to ask for a signal. The attacher creates it with just Services and hands it to AttachBehaviour. Anything that should follow the stage would have to guess the moment or watch the lock.

Waiting for the behaviour to detach looks like an alternative, but the stage probably detaches as it shows the last popup, before the player dismisses it, so that signal would come too early. A new event on the model's event service would need a type defined elsewhere for a single listener. A plain System.Action passed at construction is smaller, and OnLastPopupClose is already the exact place where the stage is over. I make it an optional parameter defaulting to null, so the existing construction call compiles unchanged. Spelling out System.Action avoids a new import for one type.

Order matters: the callback runs after the Locker is lowered. If the starter opens another popup or attaches another behaviour from it, it does not do so under this stage's lock, and an exception thrown in the callback cannot leave the lock raised. The callback belongs to the closing of the last popup only; a stage torn down before that popup appears should not report completion, and the parameter's description says so.

With new FtueFirstBehaviour(Services), closing the popup logs Step03 and lowers the lock both now and afterwards, since the null callback is skipped. With new FtueFirstBehaviour(Services, StartNext), which does not compile at present, the same two things happen and then StartNext runs. A test should pin that the callback fires once per close of the last popup, that the lock is already lowered by then, and that omitting it raises nothing.

@@ -43,8 +43,19 @@
         /// </summary>
         private IBaseCarPopup Popup;
 
-        public FtueFirstBehaviour(ICarServices services) {
+        /// <summary>
+        /// Called when the last popup closes, after the Locker is lowered. Null when nobody asked.
+        /// </summary>
+        private readonly System.Action onComplete;
+
+        /// <param name="services">Services the stage runs on.</param>
+        /// <param name="onComplete">
+        /// Optional. Called when the player closes the last popup, which is later than the detach
+        /// of this behaviour. Not called if the stage is destroyed before that popup is shown.
+        /// </param>
+        public FtueFirstBehaviour(ICarServices services, System.Action onComplete = null) {
             this.Services = services;
+            this.onComplete = onComplete;
         }
         
         public void Init(IBoardModel model, IBoardView view) {
@@ -114,6 +125,10 @@
         private void OnLastPopupClose() {
             this.Services.AnalyticsService.DesignEvent(GaEvent.Tutorial, "1.23_Step03");
             this.View.Locker.Decrease("FtueFirstBehaviour");
+            // Comes last, so that the callback never runs under this stage's lock.
+            if(this.onComplete != null) {
+                this.onComplete();
+            }
         }
     }
 }
